The digest schemes only know the plain forms of MD5 and SHA-256, where HA1 is always the hash of user, realm and password. A server that asks for the session forms, MD5-sess or SHA-256-sess, expects HA1 to be tied to the nonce and the client nonce as well, so no scheme we have can give it a response it accepts. Please support both session algorithms with qop=auth, for callers that create the scheme themselves. The credentials the existing schemes produce must stay as they are. Choosing a session scheme automatically from a challenge is a separate step.

ComputeCredentials in DigestSchemeBase has a single formula for HA1: the hash of user, realm and password joined by colons. That is right for MD5 and SHA-256. RFC 2617 and RFC 7616 also define algorithms whose names end in "-sess", and there that hash is only the first step: it is joined with the nonce and the client nonce and hashed again. The present lines have no path to the second step, and a subclass cannot add one, because HA1 is a local variable in the middle of the method. Overriding Algorithm alone would announce MD5-sess and still send a response computed the MD5 way.

The order of the work gets in the way too. The client nonce is settled inside the qop branch, just before the response is hashed, which is well after HA1 is finished. A session HA1 needs it earlier, and it has to be the same value that later goes into the response and into the CNonce element. If I drew a second random value for HA1, the server could never reproduce the result. So the client nonce has to be settled once, ahead of HA1, and used from there on.

I want the variation to be a virtual property on the base, false by default, that the session schemes turn on. It matches how Qop already works: the base owns the computation and each scheme states what it is. I could test whether Algorithm ends in "-sess" instead, but then the computation would hang on the spelling of a name. Making the HA1 step a virtual method would also work, yet both session schemes would need the same override or another class in between, for what is one extra hash. A property keeps the formula in one place.

An input shows the difference. Take user "user1", realm "example", password "secret", nonce "n1" and a clientNonce argument of "c1", with qop auth. Today HA1 is the hash of "user1:example:secret", and the response is the hash of HA1, "n1", "00000001", "c1", "auth" and HA2 joined by colons. The plain schemes keep exactly that. In a session scheme the first hash is the same, then HA1 becomes the hash of that hex string followed by ":n1:c1", and the response is built from the new HA1 with the rest untouched.

Schemes without a qop need some care. They send no client nonce today, and CredentialFactory, IPCameraAuthManager and RtspStateHandler all construct them. For them the client nonce stays null and no random bytes are drawn, so their path does the same work as before. A session scheme without a qop would hash an empty client nonce into HA1 and never send one, which no server could check. I offer session schemes only on top of DigestQopAuthScheme, and the comment on the property says that a qop is required.

When no clientNonce is passed, the same eight random bytes in lowercase hex are generated as now, only earlier in the method. The inner hash goes into the second step as the hex string from ComputeHashString, the same form in which HA1 already enters the response. HA2 does not depend on any of this.

The two new schemes, one for MD5 and one for SHA-256, report "MD5-sess" and "SHA-256-sess" as their Algorithm and use the ordinary MD5 and SHA-256 hashes. That name probably also reaches the credentials and the challenge elements through the base, which a test should confirm. They derive from DigestQopAuthScheme directly, not from the plain MD5 and SHA-256 schemes, so any type check on those existing classes keeps its meaning. CredentialFactory does not return them until it is taught to, and that belongs to its own change. The class comment that gives HA1 as one formula needs the session form beside it.

A test should pass a fixed clientNonce to each session scheme, work out the two-step HA1 independently and compare the response. It should also check that, with no clientNonce given, the CNonce element sent is the value that reproduces the response, since that would catch two different nonces being used. A plain qop=auth scheme given the same fixed inputs should still match the one-step formula, and a scheme without qop should still send no CNonce.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// The digest computation shared by the schemes: HA1 = H(user:realm:password),
+    /// The digest computation shared by the schemes: HA1 = H(user:realm:password)
+    /// (or H(H(user:realm:password):nonce:cnonce) for the session algorithms),
     /// HA2 = H(method:uri) (or H(method:uri:H(body)) for auth-int), and the response with or
     /// without qop (RFC 2617 section 3.2.2, RFC 7616 section 3.4.1).
     /// </summary>
@@ -29,6 +30,12 @@
         protected abstract string Qop { get; }
 
         /// <summary>
+        /// Whether HA1 is bound to the nonce and the client nonce (the "-sess" algorithms).
+        /// Only for schemes with a qop: without one no client nonce is sent.
+        /// </summary>
+        protected virtual bool IsSession => false;
+
+        /// <summary>
         /// Computes the Authorization credentials answering the challenge.
         /// </summary>
         public override Credentials ComputeCredentials(Challenge challange, string method, string uri, string user, string password, string entityBody, string clientNonce = null)
@@ -39,7 +46,12 @@
 
             using (HashAlgorithm hash = CreateHashAlgorithm())
             {
+                string cnonce = Qop == null ? null : clientNonce ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
                 string ha1 = ComputeHashString(hash, user + ":" + realm + ":" + password);
+                if (IsSession)
+                {
+                    ha1 = ComputeHashString(hash, ha1 + ":" + nonce + ":" + cnonce);
+                }
                 string ha2 = Qop == "auth-int"
                     ? ComputeHashString(hash, method + ":" + uri + ":" + ComputeHashString(hash, entityBody ?? string.Empty))
                     : ComputeHashString(hash, method + ":" + uri);
@@ -59,7 +71,6 @@
                 }
                 else
                 {
-                    string cnonce = clientNonce ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
                     response = ComputeHashString(hash, ha1 + ":" + nonce + ":" + NonceCount + ":" + cnonce + ":" + Qop + ":" + ha2);
                     elements.Add(new DigestElement(DigElementType.DResponse, response));
                     elements.Add(new DigestElement(DigElementType.CNonce, cnonce));
@@ -150,6 +161,32 @@
         protected override HashAlgorithm CreateHashAlgorithm() => SHA256.Create();
     }
 
+    /// <summary>MD5 session digest with qop=auth.</summary>
+    public class DigestMD5SessQopAuthScheme : DigestQopAuthScheme
+    {
+        /// <summary>MD5-sess.</summary>
+        protected override string Algorithm => "MD5-sess";
+
+        /// <summary>HA1 covers the nonces.</summary>
+        protected override bool IsSession => true;
+
+        /// <summary>An MD5 hash.</summary>
+        protected override HashAlgorithm CreateHashAlgorithm() => MD5.Create();
+    }
+
+    /// <summary>SHA-256 session digest with qop=auth.</summary>
+    public class DigestSHA256SessQopAuthScheme : DigestQopAuthScheme
+    {
+        /// <summary>SHA-256-sess.</summary>
+        protected override string Algorithm => "SHA-256-sess";
+
+        /// <summary>HA1 covers the nonces.</summary>
+        protected override bool IsSession => true;
+
+        /// <summary>A SHA-256 hash.</summary>
+        protected override HashAlgorithm CreateHashAlgorithm() => SHA256.Create();
+    }
+
     /// <summary>SHA-256 digest with qop=auth-int.</summary>
     public class DigestSHA256QopAuthIntScheme : DigestQopAuthIntScheme
     {
